A Gpo can be written out as text such as [2:PulseOn], but nothing turns that text back into an entry. Anyone who wants to take one from a settings value, a typed command or a saved trace has to pick the brackets apart by hand and repeat knowledge that belongs to Gpo.

Let callers read this form back into an entry, choosing between an exception and a plain yes-or-no answer when the text is unusable. Only real state names may be accepted, spelled as they are printed. The printed text and the serialized data must stay as they are.

The text form of a Gpo goes only one way today. ToString joins an opening bracket, m_number, a colon, m_status and a closing bracket, so number 2 with PulseOn gives [2:PulseOn]. That string holds both of the values the entry carries, yet the class has no member that takes it back. A caller who wants the entry has to split the string, convert the number and look up the state alone, and then has to follow any later change to the format.

I want the reader next to the writer, in Gpo itself. The three punctuation marks become private constants, used both by ToString and by the new code, so the two directions cannot drift apart. A separate helper class would work, but it would need its own copy of the marks or would force me to expose them, and neither seems worth it for one small format.

There are two entry points because there are two kinds of caller. Parse suits text that ought to be right, and throws FormatException with the offending text in the message when it is not. TryParse suits typed input, where a wrong value is ordinary, and returns false with a null entry. Parse calls TryParse, so the rules for what counts as readable exist once. Null is the one input Parse treats separately, with ArgumentNullException, while TryParse simply answers false for it.

The state needs the most care. Enum.Parse on its own is too generous: it accepts digits, and it accepts comma-separated names and combines their values. With the declared order Unknown, On, Off, PulseOn, PulseOff, the text "On,Off" combines 1 and 2 into 3, which is PulseOn. Turning a malformed string into a pulse would be a nasty surprise. I therefore first ask Enum.IsDefined with the string itself, which is true only for an exact, case-sensitive member name, and call Enum.Parse only after that. "On,Off", "1" and "pulseon" are all refused.

Take [2:PulseOn] through the new lines. The first and last characters match the marks, the separator sits at index 2, the number text is "2" and the state text is "PulseOn". The result has Number 2 and Status PulseOn, and printing it gives the same string again. Under the present lines there is no call to make with that string at all. For [2:On,Off] the number is read just as well, but the name check fails, so TryParse returns false and Parse throws.

The index arithmetic holds for short input. An empty string is rejected up front. A lone opening bracket fails because its last character is not the closing one, and [] fails for want of a separator. Once the first character is known to be the opening bracket and the last the closing one, a separator that is found lies strictly between them, so neither Substring call can receive a negative length. [:] yields an empty number text, which int.TryParse refuses.

For the number I allow a leading sign but no surrounding blanks, and I read it with the current culture. ToString formats m_number with the current culture too, and the constructor takes any int, so a negative number has to survive the trip under the same settings. Leading zeros are accepted, so [02:On] means number 2; that is harmless and kind to people typing. The cost is that a negative number written under a culture with a different minus sign may not read back elsewhere. Fixing that would mean altering what ToString prints, which I do not want to do here.

Using char constants in ToString has a trap. Adding a char to an int is integer arithmetic in C#, so keeping the plus signs with the new names would add up numbers instead of joining text, and the result would not compile as a string. An interpolated string avoids this and gives the same characters as now. The constants carry no DataMember or ProtoMember attribute, and members 1 and 2 keep their places, so the serialized form is not touched.

One case deliberately does not round-trip. A State value with no declared name, made by a cast, prints as digits, and those digits are refused on the way back. I prefer that to letting arbitrary numbers in as states, and the comment on ToString says so. Unknown is a declared name and reads normally, which fits GetGpoState returning it for a number that is missing. The enum comment now also warns that the member names are part of the text form, since renaming one would make older text unreadable.

Tests should round-trip every declared state and a negative number, comparing Number and Status separately. Comparing whole entries would prove too little, because entries with the same number and different states count as equal. They should also pin the refusals: null, empty text, a missing bracket or colon, blanks, wrong case, digits and "On,Off" as the state, plus the exception types from Parse. One fixed check that ToString still prints [2:PulseOn] guards the move to shared constants.

@@ -1,8 +1,10 @@
 /*
  * One numbered entry with a State, immutable once built. Ordering, equality and hashing use only
- * the number, so same-numbered entries with different states are equal.
+ * the number, so same-numbered entries with different states are equal. The text form printed by
+ * ToString can be read back with Parse or TryParse.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Unknown is declared first, so it is the default 0 value and the value
-        /// GpoCollection.GetGpoState returns for a missing number.
+        /// GpoCollection.GetGpoState returns for a missing number. The names are part of the text
+        /// form, so renaming one makes older text unreadable.
         /// </summary>
         public enum State
         {
@@ -30,6 +33,11 @@
 
         #region Variables
 
+        // Punctuation of the text form, shared by ToString and TryParse.
+        private const char TextOpen = '[';
+        private const char TextSeparator = ':';
+        private const char TextClose = ']';
+
         [DataMember, ProtoMember(1)]
         private readonly int m_number;
 
@@ -61,6 +69,52 @@
         public int Number => m_number;
 
         public State Status => m_status;
+
+        #endregion
+
+        #region Parsing
+
+        /// <summary>
+        /// Reads the form ToString prints, so [2:PulseOn] gives number 2 with state PulseOn. Null
+        /// throws ArgumentNullException, and any other unreadable text throws FormatException.
+        /// </summary>
+        public static Gpo Parse(string text)
+        {
+            if (text is null)
+                throw new ArgumentNullException(nameof(text));
+
+            if (!TryParse(text, out var gpo))
+                throw new FormatException("Text not of the form [number:state]: " + text);
+
+            return gpo;
+        }
+
+        /// <summary>
+        /// Same rules as Parse, but unreadable text, null included, gives false and a null entry.
+        /// </summary>
+        public static bool TryParse(string text, out Gpo gpo)
+        {
+            gpo = null;
+
+            if (string.IsNullOrEmpty(text)) return false;
+
+            if (text[0] != TextOpen || text[text.Length - 1] != TextClose) return false;
+
+            var separator = text.IndexOf(TextSeparator);
+            if (separator < 0) return false;
+
+            var numberText = text.Substring(1, separator - 1);
+            var statusText = text.Substring(separator + 1, text.Length - separator - 2);
+
+            if (!int.TryParse(numberText, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out var number))
+                return false;
+
+            // Enum.Parse alone would also take digits and combine lists such as "On,Off".
+            if (!Enum.IsDefined(typeof(State), statusText)) return false;
+
+            gpo = new Gpo(number, (State)Enum.Parse(typeof(State), statusText));
+            return true;
+        }
 
         #endregion
 
@@ -152,11 +206,12 @@
         #endregion
 
         /// <summary>
-        /// Number 2 with state PulseOn prints [2:PulseOn].
+        /// Number 2 with state PulseOn prints [2:PulseOn], which Parse reads back. A state value
+        /// without a name prints as digits, which Parse refuses.
         /// </summary>
         public override string ToString()
         {
-            return "[" + m_number + ":" + m_status + "]";
+            return $"{TextOpen}{m_number}{TextSeparator}{m_status}{TextClose}";
         }
     }
 }
